Each text in the unit name cell is described in three unconnected spots: its position and font tag, its text size, and the live unit value it shows. They are tied together only by repeating the resource id. Adding or moving a text means keeping all three in step, and a missed one gives no error, just a row with the wrong size or no content. Please rework the cell so that everything about a text is stated once, together. The cell must look and behave exactly as it does today, including showing current live values on every rebind.

The cell shows four texts, and what defines each of them is scattered. The `addControls` method gives the position, height and font tag, `setFonts` gives the pixel size, and `SetData` gives the value. The only link between the three is the resource id, which is written out again each time. For the driver that means an `Add` with 1.7 and 0.3, then a `SetTextSize` with `sTypeface.SizeHeight025`, then an assignment from `DriverName`, each in a different method.

Nothing checks that the three agree. If someone registers a fifth text and forgets its size, the code compiles and the row appears in whatever size its layout gives it. If they forget the value, the row is never filled by `SetData`. Neither mistake shows up as an error, and the comments have to bridge the gap by restating which sizes belong to which texts.

I want one statement per text. A small private `addRow` takes the id, top, height, font tag, text size and a function that returns the value. It registers the view with the control manager and remembers the rest in a list. After that, `setFonts` and `SetData` walk the list and no longer need to know any ids. The left edge of 2, the width of 10 and the `fixedSize` option are the same for all four texts today, so they live inside `addRow` and are not parameters.

The value has to be a function and not a string. The texts must be read from `clsSystem.TransfterLive.LiveUnit` on every call to `SetData`. If I captured the strings while registering, the cell would freeze on whatever the live unit held when the holder was built, and might fail outright if there were no live unit yet. With a lambda nothing is read until the bind, which matches the present behaviour. I put that reason in a comment, because it is the one detail somebody could simplify away by accident.

A static table looped over in `addControls` would be another option, but `linLay_unitName_framework` is registered second, between the name and the driver. It has no font tag and no text, so it does not belong in a table of texts, and looping would move it before or after all of them. I do not know that the control manager ignores registration order, so I keep the sequence as it stands: name, framework, driver, address, timestamp. Plain `addRow` calls with the framework's own `Add` between them do that, at the cost of a short list of four row objects per holder.

Take a live unit with the name "Truck 12", the driver "Smith" and the address "Main Road 5". Today the driver view is registered at 2, 1.7, 10, 0.3 under "regular", gets `SizeHeight025` and then the text "Smith". Under the new lines `addRow` passes the same four numbers and tag, the loop in `setFonts` applies the same size, and `SetData` assigns "Smith". If the driver becomes "Jones" and the cell is bound again, the lambda reads the property afresh and the text is "Jones", as now. An empty address still gives an empty row, since the value goes through unaltered.

One ordering detail moves slightly. The size values are now read while the rows are registered, a moment before the two `SetFont` calls, although they are still applied after them. These are probably shared values set up well before any cell exists, but it is worth checking that reading a font does not itself prepare them. The constructor and `SetData` keep their signatures, so the grid data class that creates the holder and calls `SetData` on it needs nothing new.

A test should build the holder, confirm that the four texts are not filled yet, call `SetData`, and compare each view with its own property of the live unit. It should then change the live unit, call `SetData` again and expect the new values, which pins down the deferred reading. Comparing the text size of each view with the shared table would cover the other half: 0.30 for the name, 0.25 for driver and address, 0.20 for the timestamp.

@@ -4,6 +4,7 @@
  * the views, so the texts stay empty until the first bind calls SetData.
  */
 using System;
+using System.Collections.Generic;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.Support.Design.Widget;
@@ -16,6 +17,17 @@
 {
     public class cellUnitNameHolder : AbstractCellHolder
     {
+        /// <summary>
+        /// What setFonts and SetData need to know about one text of the cell.
+        /// </summary>
+        private class TextRow
+        {
+            public int Id;
+            public float TextSize;
+            public Func<string> Text;
+        }
+
+        private readonly List<TextRow> _rows = new List<TextRow>();
         private View _view;
         /// <summary>
         /// Overrides the base holder's manager property, so the base class uses this instance.
@@ -36,26 +48,34 @@
         private void addControls()
         {
             // The name is registered under "bold" and the other texts under "regular"; setFonts
-            // picks its typefaces by these tags.
-            _controlManager.Add(2, 1, 10, 0.35, ControlsManager.eLayoutOptions.fixedSize, _view.FindViewById(Resource.Id.txt_unitName), "bold");
+            // picks its typefaces by these tags. Text sizes are in pixels from the shared size table.
+            addRow(Resource.Id.txt_unitName, 1, 0.35, "bold", sTypeface.SizeHeight030, () => clsSystem.TransfterLive.LiveUnit.UnitName);
             _controlManager.Add(1, 1, 12, 2, ControlsManager.eLayoutOptions.fixedSize, _view.FindViewById(Resource.Id.linLay_unitName_framework));
-            _controlManager.Add(2, 1.7, 10, 0.3, ControlsManager.eLayoutOptions.fixedSize, _view.FindViewById(Resource.Id.txt_unitName_driver), "regular");
+            addRow(Resource.Id.txt_unitName_driver, 1.7, 0.3, "regular", sTypeface.SizeHeight025, () => clsSystem.TransfterLive.LiveUnit.DriverName);
             // The address row at 1.45 sits above the driver row at 1.7, and the timestamp is at
             // 2.35.
-            _controlManager.Add(2, 1.45, 10, 0.3, ControlsManager.eLayoutOptions.fixedSize, _view.FindViewById(Resource.Id.txt_unitAddress), "regular");
-            _controlManager.Add(2, 2.35, 10, 0.3, ControlsManager.eLayoutOptions.fixedSize, _view.FindViewById(Resource.Id.txt_unitName_timestamp), "regular");
+            addRow(Resource.Id.txt_unitAddress, 1.45, 0.3, "regular", sTypeface.SizeHeight025, () => clsSystem.TransfterLive.LiveUnit.Address);
+            addRow(Resource.Id.txt_unitName_timestamp, 2.35, 0.3, "regular", sTypeface.SizeHeight020, () => clsSystem.TransfterLive.LiveUnit.UpdateTime);
+        }
+
+        /// <summary>
+        /// Registers one text of the cell. The text is passed as a function because the live unit
+        /// must be read on every bind, not once at construction.
+        /// </summary>
+        private void addRow(int id, double top, double height, string fontTag, float textSize, Func<string> text)
+        {
+            _controlManager.Add(2, top, 10, height, ControlsManager.eLayoutOptions.fixedSize, _view.FindViewById(id), fontTag);
+            _rows.Add(new TextRow { Id = id, TextSize = textSize, Text = text });
         }
 
         private void setFonts()
         {
             _controlManager.SetFont("bold", sTypeface.FontBold);
             _controlManager.SetFont("regular", sTypeface.FontRegular);
-            // Sizes are in pixels from the shared size table: 0.30 height for the name, 0.25 for
-            // the driver and address, and 0.20 for the time.
-            _controlManager.TextView(Resource.Id.txt_unitName).SetTextSize(ComplexUnitType.Px, sTypeface.SizeHeight030);
-            _controlManager.TextView(Resource.Id.txt_unitName_driver).SetTextSize(ComplexUnitType.Px, sTypeface.SizeHeight025);
-            _controlManager.TextView(Resource.Id.txt_unitAddress).SetTextSize(ComplexUnitType.Px, sTypeface.SizeHeight025);
-            _controlManager.TextView(Resource.Id.txt_unitName_timestamp).SetTextSize(ComplexUnitType.Px, sTypeface.SizeHeight020);
+            foreach (TextRow row in _rows)
+            {
+                _controlManager.TextView(row.Id).SetTextSize(ComplexUnitType.Px, row.TextSize);
+            }
         }
 
         /// <summary>
@@ -63,10 +83,10 @@
         /// </summary>
         public void SetData()
         {
-            _controlManager.TextView(Resource.Id.txt_unitName).Text = clsSystem.TransfterLive.LiveUnit.UnitName;
-            _controlManager.TextView(Resource.Id.txt_unitName_driver).Text = clsSystem.TransfterLive.LiveUnit.DriverName;
-            _controlManager.TextView(Resource.Id.txt_unitAddress).Text = clsSystem.TransfterLive.LiveUnit.Address;
-            _controlManager.TextView(Resource.Id.txt_unitName_timestamp).Text = clsSystem.TransfterLive.LiveUnit.UpdateTime;
+            foreach (TextRow row in _rows)
+            {
+                _controlManager.TextView(row.Id).Text = row.Text();
+            }
         }
     }
 }
